The quick-eat food button falls out of step when its HUD is disabled and later re-enabled. If the button is pressed or the selector is open at that moment, the release never arrives. After re-enabling, the hold can finish by itself and open the selector with no finger down. An abandoned selector can also stay open, so the next tap picks an icon instead of eating.

Item events are not heard while disabled, so the shown count and picture can be stale. The slot can even point at food that is gone. On re-enable, the button should start from a clean press state and show the real current food and count.

The button's press state lives in three fields: `holdTimer`, `btnFoodIsClick` and `isPanelFoodActive`. `FoodBtnDown` sets the click flag. The repeating `PanelFoodRepeating` tick adds `WAIT_TIME` to `holdTimer` while that flag is set and the selector is closed. Once the timer reaches `HoldTime`, the tick opens `panelFood`. `FoodBtnUp` is the only thing that clears the flag and closes the selector. `OnDisable` cancels the tick and removes both item listeners. `OnEnable` adds the listeners and restarts the tick, and neither method touches the three fields.

That asymmetry is the bug. A press that is cut short by disabling never gets its `FoodBtnUp`, because the pointer-up goes to an object that is no longer active. So `btnFoodIsClick` survives the disable.

Take a press held for three ticks. `holdTimer` is about 0.3, and then the HUD is hidden. On re-enable the tick starts again and sees the flag still set. It keeps adding 0.1, and after roughly two more ticks it opens the selector while nobody touches the screen.

If the selector was already open when the disable happened, `isPanelFoodActive` stays true. The next ordinary tap then goes into the else branch of `FoodBtnUp`. It applies whatever icon was last hovered instead of eating.

The second half of the problem is the missed events. The shown count is refreshed only from `EventItemUpdateCount`, `EventItemDelete` and after eating, and those listeners are off while disabled. Suppose the current food showed 3 and dropped to 2 during that time. The text keeps saying 3 until some later event for that exact item arrives or the food is eaten.

If the food was used up or deleted while disabled, the slot keeps the old `CurrentFood`. A tap then finds nothing through `GetItemWithName` and returns silently. The slot stays stuck on a food that is gone, because the switch to another food only ever happens from those event handlers or after eating.

There is one more staleness. Hovering in the selector assigns `CurrentFood` directly. An abandoned selector can therefore leave `CurrentFood` pointing at the hovered icon while `imgCurrentFood` still shows the old one, and hover highlights stay on.

I want the recovery to happen only when coming back from a disable, not on the very first `OnEnable`. That first call runs right after `Awake`, and the player singleton is probably not guaranteed to exist yet. Recounting there could touch the player too early.

So `OnDisable` will record that the component went through a disable. `OnEnable` checks that record after restarting the tick and clears it. It then drops any stale press: the timer goes to zero, the click flag is cleared, and the selector is closed if it was marked open.

If a food is still selected, `OnEnable` re-applies it through `SetFood`. That redraws the sprite and count, turns `textBack` on and calls `FoodIconExit` on every icon, which clears the hover highlight of every icon except the empty ones. After that it recounts.

I considered doing the reset inside `OnDisable` itself. Calling `SetActive` on a child while the parent is in the middle of deactivating is something Unity probably complains about. So `OnDisable` only marks the state, and `OnEnable` does the closing.

I also considered restoring the food that was shown before the selector opened. But nothing tracks it, and `CurrentFood` is what a tap would eat. Making the display match `CurrentFood` is the consistent choice.

The recount needed here is exactly what `EatFood` and both `UpdateFoodCount` overloads already do by hand: call `UpdateCount`, switch through `UpdateFood` at zero, otherwise write the count into `txtCurrentCount`. A fourth copy would be asking for drift, so I am pulling it into one private method that does nothing when no food is selected. Both event handlers and `EatFood` call it, and so does the resume path in `OnEnable`.

The null check after `UseItem` in `EatFood` moves into that helper, since the helper already returns early when `UpdateFood` has cleared `CurrentFood`. I move the comment about zero meaning "select another food or empty the slot" onto the helper, and adjust the overloads' summary so it stays true.

Closing the selector is also done in two places now: the release in `FoodBtnUp` and the reset on resume. So that pair of assignments becomes a small method too.

Nothing public changes. `CurrentFood` stays a public field that `FoodIcons` writes on hover. `SetCurrentFoodByName` and `GetCurrentFoodName` keep their behaviour for the save code. The order of work in `FoodBtnUp` is unchanged: apply the hovered food, close, then clear the click flag.

Edge cases need a little thought. If nothing is selected on resume, only the press state is reset. That matches today's handlers, which also never pick a food for an empty slot. If the current food reached zero while disabled, `SetFood` first shows the stale count, and the recount then immediately switches to another food or empties the slot. If a finger is genuinely still down when the HUD reappears and a pointer-up does arrive later, `FoodBtnUp` would probably treat it as a tap. I accept that over a selector that opens by itself.

A test should pin down the following. Press the button, disable the component before `HoldTime` passes, re-enable it, and let several ticks pass: `panelFood` must stay inactive. Open the selector, disable and re-enable: the panel must be closed, and a tap must eat rather than select. Change the current food's count while disabled: after re-enable `txtCurrentCount` must show the new value, and a count of zero must switch to another food or show `emptySprite`.

@@ -28,6 +28,11 @@
 	private float holdTimer = 0f;
 	private bool btnFoodIsClick;
 	private bool isPanelFoodActive;
+	/// <summary>
+	/// Set in OnDisable: a press in progress lost its release and item events went unheard, so the
+	/// next OnEnable resets the hold and refreshes the current food.
+	/// </summary>
+	private bool wasDisabled;
 
 	public GameObject panelFood;
 	public FoodIcons CurrentFood;
@@ -51,6 +56,19 @@
         // The tick runs only while the panel is enabled; OnDisable cancels it and removes both
         // listeners, matching these subscriptions.
         InvokeRepeating("PanelFoodRepeating", WAIT_TIME, WAIT_TIME);
+
+        // Coming back from a disable: a press or an open selector from before it is stale, and the
+        // item events missed in between may have changed the current food's count.
+        if (wasDisabled)
+        {
+            wasDisabled = false;
+            ResetHold();
+            if (CurrentFood != null)
+            {
+                SetFood(CurrentFood);
+                RefreshCurrentFoodCount();
+            }
+        }
 	}
 	
 	void OnDisable()
@@ -59,6 +77,9 @@
 		Events.instance.RemoveListener<EventItemUpdateCount>(UpdateFoodCount);
 		Events.instance.RemoveListener<EventItemDelete>(UpdateFoodCount);
         CancelInvoke("PanelFoodRepeating");
+        // The release of a press in progress never arrives while disabled, and item events are not
+        // heard; OnEnable settles both.
+        wasDisabled = true;
 	}
 
 	/// <summary>
@@ -97,10 +118,28 @@
             {
                 SetFood(CurrentFood);
             }
-            isPanelFoodActive = false;
-            panelFood.SetActive(false);
+            CloseSelector();
 		}
 		btnFoodIsClick = false;
+	}
+
+	/// <summary>
+	/// Forgets any press in progress and closes the selector if it is open.
+	/// </summary>
+	private void ResetHold()
+	{
+		holdTimer = 0f;
+		btnFoodIsClick = false;
+		if (isPanelFoodActive)
+		{
+			CloseSelector();
+		}
+	}
+
+	private void CloseSelector()
+	{
+		isPanelFoodActive = false;
+		panelFood.SetActive(false);
 	}
 
     private void PanelFoodRepeating()
@@ -137,67 +176,51 @@
         }
         MyPlayer.instance.UseItem(playerItemsTemplate);
         
-        // Checked again because UseItem may raise the item events handled below, which can clear
-        // CurrentFood through UpdateFood.
-        if (CurrentFood == null)
-        {
-            return;
-        }
-        CurrentFood.UpdateCount();
-        // At zero, another food from the inventory is selected, or the slot is emptied.
-        if (CurrentFood.FoodCount == 0)
-        {
-            UpdateFood();
-        } else
-        {
-            txtCurrentCount.text = "" + CurrentFood.FoodCount;
-        }
+        // UseItem may raise the item events handled below, which can clear CurrentFood through
+        // UpdateFood; the recount returns early in that case.
+        RefreshCurrentFoodCount();
     }
 
 
     /// <summary>
     /// Both overloads react only to the current food's item: they recount it and, at zero, switch
-    /// food as EatFood does.
+    /// food through RefreshCurrentFoodCount, as EatFood does.
     /// </summary>
     private void UpdateFoodCount(EventItemUpdateCount ev)
     {
+        if (CurrentFood != null && ev.item.itemInfo.itemName == CurrentFood.FoodName)
+        {
+            RefreshCurrentFoodCount();
+        }
+    }
+
+    private void UpdateFoodCount(EventItemDelete ev)
+    {
+        if (CurrentFood != null && ev.item.itemInfo.itemName == CurrentFood.FoodName)
+        {
+            RefreshCurrentFoodCount();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the current food. At zero, another food from the inventory is selected, or the
+    /// slot is emptied. Does nothing when no food is selected.
+    /// </summary>
+    private void RefreshCurrentFoodCount()
+    {
         if (CurrentFood == null)
         {
             return;
         }
 
-        if (ev.item.itemInfo.itemName == CurrentFood.FoodName)
-        {
-            CurrentFood.UpdateCount();
-            if (CurrentFood.FoodCount == 0)
-            {
-                UpdateFood();
-            }
-            else
-            {
-                txtCurrentCount.text = "" + CurrentFood.FoodCount;
-            }
-        }
-    }
-
-    private void UpdateFoodCount(EventItemDelete ev)
-    {
-        if (CurrentFood == null)
-        {
-            return;
-        }
-
-        if (ev.item.itemInfo.itemName == CurrentFood.FoodName)
-        {
-            CurrentFood.UpdateCount();
-            if (CurrentFood.FoodCount == 0)
-            {
-                UpdateFood();
-            }
-            else
-            {
-                txtCurrentCount.text = "" + CurrentFood.FoodCount;
-            }
+        CurrentFood.UpdateCount();
+        if (CurrentFood.FoodCount == 0)
+        {
+            UpdateFood();
+        }
+        else
+        {
+            txtCurrentCount.text = "" + CurrentFood.FoodCount;
         }
     }
 
